The layout data class tells its stored procedure what to do through a bare number in each method, so nothing in the code says what 3, 8 or 11 stands for or which numbers are already taken. Every parameter is also spelled out with a ten-argument constructor, and the same parameter gets different sizes and row versions from one method to the next for no reason. Make the operations readable by name and have each kind of parameter described in one consistent way. Callers must notice nothing: same methods, same values sent, same results.

Everything this class does goes through one procedure, stp_LayOut, and the @Condition parameter decides what the procedure does. Today that value is a literal at the end of a long constructor call: 0 in FillCmboRuns, 3 in the run ordering call, 8 in UpdateRun, 11 in the layout deletion. The most important fact about each method is the last token of a long line.

That makes two ordinary jobs harder than they should be. Checking that a method asks for the right operation means comparing digits across the class, and adding an operation means collecting every number in use first. A mistyped digit still compiles, and since some of these numbers delete rows while others only read, such a slip could do real damage before anyone spots it.

The second problem is the noise around that number. Each parameter goes through the SqlParameter constructor that takes ten arguments, of which only the name, the type, the value and, for text, the size carry meaning. The rest is repeated by hand and has drifted. @RunID is an Int of size 16 in FillShowOnly, 8 in Save_RunLayOut and 4 in UpdateRun. @LayoutPosition is 50 in one place and 4 in another. Some calls use DataRowVersion.Proposed and others Default.

None of that drift has an effect. SqlClient ignores the size of fixed-length types such as Int and DateTime, and the row version matters only when a data adapter pulls values out of changed rows, whereas here every parameter is given its value directly. But a reader has to know this to dismiss it, and several comments exist only to explain that the differences mean nothing. I would rather make the differences go away than keep explaining them.

For the numbers I choose a private enum, LayOutCondition, with members named after the methods that send them and every value written out. Writing the values out matters because the sequence has gaps: 7 and 10 are not sent by any method under its own name, so letting the compiler count would shift 8 and everything after it. Plain int constants would also read well, but a small AddCondition helper that takes the enum also stops a stray number from being passed as an operation.

Save_RunLayOut is the exception. Its condition comes from the caller as an int, and the settings test passes 7, which no member covers. I keep the signature and send that number through the ordinary integer helper as it arrives. Casting it to the enum would compile, but it would suggest the value is one of the named ones when it need not be. Restricting it to known values would break a call that is legitimate today.

For the parameters I add AddInt, AddText and AddDate, each fixing a type and a size, all ending in one AddInput that holds the only remaining constructor call. The Int size becomes 4 and the DateTime size 8, their natural widths, and the row version is Proposed throughout. The text size stays at 15, because for NVarChar the size does count: it is where SqlClient cuts longer input.

A tempting shortcut is the two-argument constructor that takes a name and a value. I avoid it for two reasons. A literal 0 as its second argument binds to the overload that takes a SqlDbType, which would leave the parameter without a value, and 0 is exactly what FillCmboRuns sends. It also infers the type from the value, so the strings that UpdateLayout passes for integer columns would go out as text. Keeping the full constructor inside AddInput keeps every type explicit.

Those strings shape the helper. Save_RunLayOut takes position as a string, and UpdateLayout takes run, section and position as strings; the layout form fills them from row values turned into text. AddInt therefore accepts an object and hands it on untouched, so SqlClient still converts it when the command runs and still fails there if the text is not a whole number. Parsing inside the helper would move the failure to a different point and change the exception a caller meets, which is not wanted here.

@DaycareFee is odd in a different way: Update_Section passes a bool for a Float parameter. SqlClient turns true into 1 and false into 0, and I leave that alone. It is the only Float in the class, so it calls AddInput directly with a short comment instead of getting a helper of its own.

Working through an example, UpdateRun(3, 12) currently sends @SectionID 3, @RunID 12 and @Condition 8. Under the new code it adds the same two integers and then LayOutCondition.UpdateRun, which AddCondition casts to int, so the procedure again gets 3, 12 and 8 in the same order. Save_RunLayOut(code, 2, 1, "7", 0, 7) sends section 2, run 1, the text "7" converted to position 7, priority 0 and condition 7 both before and after, although the declared size of the position parameter drops from 50 to 4. A sixteen-character run code still loses its last character in both.

I keep the parameters in their current order, with @Condition last. SqlClient matches them by name for a stored procedure, so the order probably does not matter, but preserving it costs nothing. I also leave the DataBase calls and the copying of the error code in each method as they are. The reads, the grid DataSet and the writes go through different helper methods, and folding those together is a separate question from what gets sent.

Some comments have to move with the code. The remark on truncation to fifteen characters belongs with AddText, since it now holds for every text parameter. The notes on meaningless sizes and row versions lose their subject. The remarks on text that must hold a whole number, and on the time of day in the two dates of DeleteRunRecord, still describe what callers should know, so they stay beside those calls.

The existing round trip is the best check against a live database: save a run with condition 7, find its row through FillGrids, then delete it by KennelRunID. It exercises a caller-supplied number, a position sent as text and two named operations. Beyond that, a test should pin each enum member to its number, because a wrong value there is a mistake this rewrite could introduce that would still compile. As the enum is private, that is best done by calling each method and checking its effect in the database.

@@ -21,6 +21,26 @@
 		/// </summary>
 		private string strErrorCode;
 
+		/// <summary>
+		/// The operations of stp_LayOut, named after the methods that request them. The numbers
+		/// belong to the procedure and have gaps, so each one is written out. Save_RunLayOut sends
+		/// a number chosen by its caller, which need not be listed here.
+		/// </summary>
+		private enum LayOutCondition
+		{
+			FillCmboRuns = 0,
+			FillGrids = 1,
+			FillShowOnly = 2,
+			OrderByRun = 3,
+			OrderByRunAll = 4,
+			GetSection = 5,
+			UpdateSection = 6,
+			UpdateRun = 8,
+			UpdateLayout = 9,
+			DeleteLayout = 11,
+			DeleteRunRecord = 12
+		}
+
 
 		public string sErrorCode
 		{
@@ -45,7 +65,7 @@
 					
 			// Condition 0 is sent with no other parameters, so the caller cannot filter this list
 			// by run or section.
-			objSP.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 0));
+			AddCondition(objSP, LayOutCondition.FillCmboRuns);
 			tblM = objDataBase.Get_DT_SP("stp_LayOut", objSP);
 
 			// Trim needs the helper's sErrorCode to be non-null after the call; a null value would
@@ -59,7 +79,7 @@
 			DataBase objDataBase = new DataBase();
 			SqlCommand objSP = new SqlCommand();
 
-			objSP.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 1));
+			AddCondition(objSP, LayOutCondition.FillGrids);
 			// Returns the DataSet from Get_DS_SP, unlike the other reads, which each return a
 			// single DataTable.
 			DataSet ds = objDataBase.Get_DS_SP("stp_LayOut", objSP);
@@ -73,10 +93,8 @@
 			DataBase objDataBase = new DataBase();
 			SqlCommand objSP = new SqlCommand();
 
-			// SqlClient ignores the size of an Int parameter, so 16 here and 4 elsewhere send the
-			// same value.
-			objSP.Parameters.Add(new SqlParameter("@RunID", SqlDbType.Int, 16, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, runID));
-			objSP.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 2));
+			AddInt(objSP, "@RunID", runID);
+			AddCondition(objSP, LayOutCondition.FillShowOnly);
 			DataTable tbl = objDataBase.Get_DT_SP("stp_LayOut", objSP);
 
 			strErrorCode = objDataBase.sErrorCode.Trim();
@@ -88,9 +106,9 @@
 			DataBase objDataBase = new DataBase();
 			SqlCommand objSP = new SqlCommand();
 
-			objSP.Parameters.Add(new SqlParameter("@RunID", SqlDbType.Int, 16, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, runID));
-			// Same parameters as FillShowOnly; only @Condition differs, 3 instead of 2.
-			objSP.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 3));
+			// Same parameters as FillShowOnly; only the condition differs.
+			AddInt(objSP, "@RunID", runID);
+			AddCondition(objSP, LayOutCondition.OrderByRun);
 			DataTable tbl = objDataBase.Get_DT_SP("stp_LayOut", objSP);
 
 			strErrorCode = objDataBase.sErrorCode.Trim();
@@ -103,7 +121,7 @@
 			SqlCommand objSP = new SqlCommand();
 
 			// Like OrderByRun but without @RunID, so no run filter is sent.
-			objSP.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 4));
+			AddCondition(objSP, LayOutCondition.OrderByRunAll);
 			DataTable tbl = objDataBase.Get_DT_SP("stp_LayOut", objSP);
 
 			strErrorCode = objDataBase.sErrorCode.Trim();
@@ -115,7 +133,7 @@
 			DataBase objDataBase = new DataBase();
 			SqlCommand objSP = new SqlCommand();
 					
-			objSP.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 5));
+			AddCondition(objSP, LayOutCondition.GetSection);
 			DataTable tbl = objDataBase.Get_DT_SP("stp_LayOut", objSP);
 
 			strErrorCode = objDataBase.sErrorCode.Trim();
@@ -128,15 +146,14 @@
 			DataBase objDataBase = new DataBase();
 			SqlCommand objSP = new SqlCommand();
 
-			// Each NVarChar parameter has size 15, so SqlClient cuts a longer input string to its
-			// first 15 characters before sending it.
-			objSP.Parameters.Add(new SqlParameter("@Section1", SqlDbType.NVarChar, 15, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, section1));
-			objSP.Parameters.Add(new SqlParameter("@Section2", SqlDbType.NVarChar, 15, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, section2));
-			objSP.Parameters.Add(new SqlParameter("@Section3", SqlDbType.NVarChar, 15, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, section3));
-			objSP.Parameters.Add(new SqlParameter("@Section4", SqlDbType.NVarChar, 15, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, section4));
-			objSP.Parameters.Add(new SqlParameter("@Section5", SqlDbType.NVarChar, 15, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, section5));
-			objSP.Parameters.Add(new SqlParameter("@DaycareFee", SqlDbType.Float, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, bEnforce));
-			objSP.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, 6));
+			AddText(objSP, "@Section1", section1);
+			AddText(objSP, "@Section2", section2);
+			AddText(objSP, "@Section3", section3);
+			AddText(objSP, "@Section4", section4);
+			AddText(objSP, "@Section5", section5);
+			// The procedure takes this flag as a Float; SqlClient sends true as 1 and false as 0.
+			AddInput(objSP, "@DaycareFee", SqlDbType.Float, 8, bEnforce);
+			AddCondition(objSP, LayOutCondition.UpdateSection);
 			// Unlike the other write methods, this one reads the procedure's output with Get_DT_SP
 			// and returns the table.
 			DataTable tbl = objDataBase.Get_DT_SP("stp_LayOut", objSP);
@@ -150,16 +167,15 @@
 			DataBase objDataBase = new DataBase();
 			SqlCommand objSP = new SqlCommand();
 
-			// DataRowVersion.Default here and Proposed elsewhere make no difference: with an empty
-			// source column, the version is never used to bind a row.
-			objSP.Parameters.Add(new SqlParameter("@RunCode", SqlDbType.NVarChar, 15, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, runNumber));
-			objSP.Parameters.Add(new SqlParameter("@SectionID", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, sectionId));
-			objSP.Parameters.Add(new SqlParameter("@RunID", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, runID));
-			// position is a string sent as an Int parameter; SqlClient converts it when the
-			// command runs, and text that is not a whole number makes that conversion fail.
-			objSP.Parameters.Add(new SqlParameter("@LayoutPosition", SqlDbType.Int, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, position));
-			objSP.Parameters.Add(new SqlParameter("@Priority", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, priorty));
-			objSP.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, condition));
+			AddText(objSP, "@RunCode", runNumber);
+			AddInt(objSP, "@SectionID", sectionId);
+			AddInt(objSP, "@RunID", runID);
+			// position is a string and must hold a whole number; see AddInt.
+			AddInt(objSP, "@LayoutPosition", position);
+			AddInt(objSP, "@Priority", priorty);
+			// The caller picks the operation, so its number is sent as given and is not limited
+			// to the members of LayOutCondition.
+			AddInt(objSP, "@Condition", condition);
 			// The return value of Exec_Int_SP is discarded, so the outcome is seen only through
 			// sErrorCode.
 			objDataBase.Exec_Int_SP("stp_LayOut", objSP);
@@ -172,9 +188,9 @@
 			DataBase objDataBase = new DataBase();
 			SqlCommand objSP = new SqlCommand();
 
-			objSP.Parameters.Add(new SqlParameter("@SectionID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, section));
-			objSP.Parameters.Add(new SqlParameter("@RunID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, runID));
-			objSP.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 8));
+			AddInt(objSP, "@SectionID", section);
+			AddInt(objSP, "@RunID", runID);
+			AddCondition(objSP, LayOutCondition.UpdateRun);
 			objDataBase.Exec_Int_SP("stp_LayOut", objSP);
 
 			strErrorCode = objDataBase.sErrorCode.Trim();
@@ -185,15 +201,13 @@
 			DataBase objDataBase = new DataBase();
 			SqlCommand objSP = new SqlCommand();
 
-			// RunCode is sized 15 here, the same as in Save_RunLayOut.
-			objSP.Parameters.Add(new SqlParameter("@RunCode", (SqlDbType)(SqlDbType.NVarChar), 15, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, runNumber));
-			// run, section and position are strings sent as Int parameters; each must hold a whole
-			// number, or SqlClient's conversion fails when the command executes.
-			objSP.Parameters.Add(new SqlParameter("@RunID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, run));
-			objSP.Parameters.Add(new SqlParameter("@SectionID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, section));
-			objSP.Parameters.Add(new SqlParameter("@LayoutPosition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, position));
-			objSP.Parameters.Add(new SqlParameter("@KennelRunID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, KennelRunID));
-			objSP.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 9));
+			AddText(objSP, "@RunCode", runNumber);
+			// run, section and position are strings and must each hold a whole number; see AddInt.
+			AddInt(objSP, "@RunID", run);
+			AddInt(objSP, "@SectionID", section);
+			AddInt(objSP, "@LayoutPosition", position);
+			AddInt(objSP, "@KennelRunID", KennelRunID);
+			AddCondition(objSP, LayOutCondition.UpdateLayout);
 			objDataBase.Exec_Int_SP("stp_LayOut", objSP);
 
 			strErrorCode = objDataBase.sErrorCode.Trim();
@@ -206,8 +220,8 @@
 
 			// Identifies the layout entry only by KennelRunID, the same id that UpdateLayout
 			// takes.
-			objSP.Parameters.Add(new SqlParameter("@KennelRunID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, KennelRunID));
-			objSP.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 11));
+			AddInt(objSP, "@KennelRunID", KennelRunID);
+			AddCondition(objSP, LayOutCondition.DeleteLayout);
 			objDataBase.Exec_Int_SP("stp_LayOut", objSP);
 
 			strErrorCode = objDataBase.sErrorCode.Trim();
@@ -218,15 +232,54 @@
 			DataBase objDataBase = new DataBase();
 			SqlCommand objSP = new SqlCommand();
 
-			objSP.Parameters.Add(new SqlParameter("@RunCode", (SqlDbType)(SqlDbType.NVarChar), 15, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, RunCode));
-			// The DateTime size of 12 is ignored, like the Int sizes. Both dates are passed as
-			// given, so any time-of-day part goes to the procedure too.
-			objSP.Parameters.Add(new SqlParameter("@ChkinDate", SqlDbType.DateTime, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, Chkin));  
-			objSP.Parameters.Add(new SqlParameter("@ChkOutDate", SqlDbType.DateTime, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ChkOut));
-			objSP.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 12));
-			objDataBase.Exec_Int_SP("stp_LayOut", objSP);
-
-			strErrorCode = objDataBase.sErrorCode.Trim();
+			AddText(objSP, "@RunCode", RunCode);
+			// Both dates are passed as given, so any time-of-day part goes to the procedure too.
+			AddDate(objSP, "@ChkinDate", Chkin);
+			AddDate(objSP, "@ChkOutDate", ChkOut);
+			AddCondition(objSP, LayOutCondition.DeleteRunRecord);
+			objDataBase.Exec_Int_SP("stp_LayOut", objSP);
+
+			strErrorCode = objDataBase.sErrorCode.Trim();
+		}
+
+		/// <summary>
+		/// Adds the @Condition parameter that tells stp_LayOut which operation to perform.
+		/// </summary>
+		private static void AddCondition(SqlCommand objSP, LayOutCondition condition)
+		{
+			AddInt(objSP, "@Condition", (int)condition);
+		}
+
+		/// <summary>
+		/// Adds an Int parameter. The value may also be a string; SqlClient converts it when the
+		/// command runs, and text that is not a whole number makes that conversion fail.
+		/// </summary>
+		private static void AddInt(SqlCommand objSP, string name, object value)
+		{
+			AddInput(objSP, name, SqlDbType.Int, 4, value);
+		}
+
+		/// <summary>
+		/// Adds an NVarChar parameter of size 15; SqlClient cuts a longer string to its first 15
+		/// characters before sending it.
+		/// </summary>
+		private static void AddText(SqlCommand objSP, string name, string value)
+		{
+			AddInput(objSP, name, SqlDbType.NVarChar, 15, value);
+		}
+
+		private static void AddDate(SqlCommand objSP, string name, DateTime value)
+		{
+			AddInput(objSP, name, SqlDbType.DateTime, 8, value);
+		}
+
+		/// <summary>
+		/// Adds one input parameter. SqlClient uses the size only for variable-length types such
+		/// as NVarChar and ignores it for Int, Float and DateTime.
+		/// </summary>
+		private static void AddInput(SqlCommand objSP, string name, SqlDbType type, int size, object value)
+		{
+			objSP.Parameters.Add(new SqlParameter(name, type, size, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, value));
 		}
 
 	}
